Clicking a connector does not behave like clicking a node. Every connector click first clears all connector selections, so the "toggle" that follows can never deselect anything, and holding Ctrl makes no difference. A plain connector click also leaves previously selected nodes selected, while a plain node click clears connectors. Connector clicks should follow the node rules. A plain click leaves only that connector selected. A Ctrl-click flips that connector once and keeps the rest of the selection, so users can build mixed selections and remove a connector from one.

The release handler has a branch for a finished connector drag, taken when `conList.EndDragList()` is non-zero. If the release point equals the press point, it treats the gesture as a click. It first calls `this.ConnectorList.AllClearSelectConnector()`. Then, if a connector lies under the pointer, it flips `clickedConnector.Selected`. The clear runs before the flip, and presumably it resets every connector's `Selected` to false. The flip therefore always takes the `!clickedConnector.Selected` path and sets it to true. The `else` that sets it to false is dead.

Ctrl is not consulted here at all. The press handler samples `ctrlKeyFlg` for every press, and its comment says the release reuses it for toggling, but only the node branch does. The node branch also clears connectors on a plain click. The connector branch never clears nodes, and the press on a connector (the `else` branch of the press handler, ending at the `ContainsDragList` check) does not clear them either. So the two kinds of click are asymmetric.

Example one: node A is selected, connector C1 is selected, and the user Ctrl-clicks an unselected connector C2. Today C1 is deselected by the clear, C2 becomes selected, and A stays selected. Ctrl had no effect. The user most likely wanted A, C1 and C2 all selected.

Example two: the same starting state, but the user clicks C1 plainly. Today the clear deselects C1, the flip reselects it, and A remains selected. The user expects only C1 to be selected.

I want to mirror the node logic rather than invent new rules. That logic has two parts. At press time, when Ctrl is held, it stores the node's `Selected` state in `prevSelected`. At release time, a Ctrl-click flips the node only if its state still equals that stored value. This guards against the press itself having changed the selection already, so one Ctrl-click flips the node exactly once. For connectors I cannot be sure whether `conList.ContainsDragList` touches selection when it starts a drag. Storing the state before that call and comparing at release makes the toggle correct either way. A plain flip at release would be wrong if the press had already selected the connector.

So I need a second stored flag, `prevConnectorSelected`, next to the other press-time state. It has to be reset at the start of every press, alongside `prevSelected = false`. Otherwise a value from an earlier Ctrl-press could leak into a later one.

It is filled in the press handler's `else` branch, just before the connector drag check. I only look it up when `ctrlKeyFlg` is set, exactly as the node code does. The lookup uses `conList.ContainsList` with the same point. The release uses that same method to find `clickedConnector`. Because the press and release points must be equal for the click path, both lookups see the same connector.

The placement matters in connect mode. A press on a connect icon returns early, before this point, and no connector state is recorded. That is fine, because such a press never reaches the connector click path: no connector drag was started.

At release, with a connector under the pointer, there are two cases. With Ctrl, nothing else is cleared and `clickedConnector.Selected` is flipped only if it still equals `prevConnectorSelected`. Without Ctrl, I call `nodeList.AllClearSelectNode()` and `conList.AllClearSelectConnector()` and then set the connector to selected. This is the same pair of calls the node branch uses for a plain click.

In both cases `ConnectorClick` is still raised afterwards with the same arguments, so handlers keep receiving the event as before. When no connector is found under the pointer, I keep the existing behaviour of clearing all connectors. That case should be rare and is not what this change is about.

Under the new lines, example one ends with A, C1 and C2 selected. A second Ctrl-click on C2 deselects it again and leaves A and C1 alone. Example two ends with only C1 selected and A cleared.

That last result is a change callers can observe. Code listening to `ConnectorClick` that inspects node selection will now find nodes cleared after a plain connector click. Code that relied on every connector click selecting the connector will now see a Ctrl-click deselect an already selected one. Both are the intended outcome.

I also considered removing the clear and keeping the unconditional flip. That would make a plain click deselect a selected connector. A plain node click never does that, so it would keep the inconsistency.

No node path changes, and the connect-mode and area-selection paths are untouched. The node `Invalidate()` call has no counterpart here. The old connector code did not invalidate either, and the handler still ends with `base.Update()`.

A test should pin down several cases. A plain click on a connector, with a node and another connector selected, leaves only the clicked connector selected. A Ctrl-click on an unselected connector adds it and keeps the others. A Ctrl-click on a selected connector removes only that one. `ConnectorClick` fires once per click in every case. A Ctrl-click on a node followed by a plain press elsewhere does not carry a stale stored connector state into the next connector click.

@@ -59,6 +59,12 @@
 		/// 接続開始点
 		/// </summary>
 		private System.Drawing.Point fromConPt = new Point(-1, -1);
+
+		/// <summary>
+		/// Selection state, before the press, of the connector pressed with Ctrl; the release
+		/// compares against it so one Ctrl-click flips the connector exactly once.
+		/// </summary>
+		private bool prevConnectorSelected;
 
 		//制御の設定###################################################################
 		private bool cancelDraw;
@@ -105,6 +111,7 @@
 			//----------------------
 
 			prevSelected = false;
+			prevConnectorSelected = false;
 
 			// Ctrl state is sampled at press time and reused by the release handler for toggling.
 			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
@@ -173,6 +180,17 @@
 					{
 						this.fromConPt = ((ElriBex.UMLClassEditor.ClassNodes.NodeList)this.NodeList).containConnectPoint(mouseDownPt);
 						return;
+					}
+				}
+
+				// Keeping the connector's state from before the press lets the release tell
+				// whether the press already changed its selection.
+				if (ctrlKeyFlg)
+				{
+					ElriBex.ChartControl.Connectors.Connector pressedConnector = conList.ContainsList(new System.Drawing.Point(e.X, e.Y));
+					if (pressedConnector != null)
+					{
+						prevConnectorSelected = pressedConnector.Selected; //ctrlキー押下時、元の選択状態
 					}
 				}
 
@@ -387,19 +405,31 @@
 					if ((mouseDownPt.X == e.X) && (mouseDownPt.Y == e.Y))
 					{
 						  
-						//コネクトクリアして
-						this.ConnectorList.AllClearSelectConnector();
-
 						if (clickedConnector != null)
 						{
-							//選択状態にして
-							if (!clickedConnector.Selected)
+							if (ctrlKeyFlg) //ctrlキー押下時
 							{
-								clickedConnector.Selected = true;
+								// Like a Ctrl-click on a node: other selections stay, and the
+								// connector flips once unless the press already changed it.
+								if (clickedConnector.Selected == prevConnectorSelected)
+								{
+									if (clickedConnector.Selected)
+									{
+										clickedConnector.Selected = false;
+									}
+									else
+									{
+										clickedConnector.Selected = true;
+									}
+								}
 							}
 							else
 							{
-								clickedConnector.Selected = false;
+								// A plain click leaves only the clicked connector selected, as a
+								// plain click on a node does.
+								nodeList.AllClearSelectNode();
+								conList.AllClearSelectConnector();
+								clickedConnector.Selected = true;
 							}
 
 							//クリックイベント呼び出し
@@ -407,6 +437,11 @@
 							{
 								ConnectorClick.Invoke(this, new ElriBex.ChartControl.Events.ConnectorClickEventArgs(clickedConnector, e));
 							}
+						}
+						else
+						{
+							//コネクトクリア
+							this.ConnectorList.AllClearSelectConnector();
 						}
 					}
 				}
